Swiping the map's detail panel can leave it displaced: an interrupted swipe strands it partway, a finger pulled back past its start leaves the last offset, and a drag begun during the spring-back fights it. The panel should follow the finger and dismiss only on a genuine release.

DetailPanel_PanUpdated reacts to only two gesture states. Running writes TranslationX when TotalX is above zero, and Completed compares the stored offset with a third of the width. When the platform cancels the pan, nothing runs, so the panel stays wherever the last update put it. The Running guard has a related flaw: once TotalX is zero or negative the offset is not touched, so the decision on release rests on a stale position. The third gap is the 500 ms spring-back, which nothing stops when a new drag begins, so both keep writing TranslationX.

Take a width of 300, where the threshold is 100. If updates arrive at 120 and then at -10 before release, today the offset remains 120 and the panel is dismissed although the finger is back past its start. With the offset clamped at zero, the second update gives 0 and the release settles at rest. If the last update is 120 and the pan is then cancelled, today the panel sits at 120 indefinitely; afterwards it springs back to 0. An ordinary release at 80 still returns, and one at 120 still dismisses.

I let cancellation share the Completed branch, because the spring-back it needs is already there, and make it take that path whatever the offset. Treating it exactly like a release would be simpler, but an interruption at 120 would then dismiss a panel the user has not let go of. For the overlapping animation, aborting "backToPosition" when the pan starts is enough, since that animation has no completion callback to trigger. I leave the slide-off animation alone: by then the dismissal is already decided.

An offset of exactly a third still dismisses, because the comparison stays strict. The summary comment has to change too, as it describes the stale offset as intended. A test should pin down the 120 then -10 sequence, a cancel at 120, and a new drag begun during the spring-back, checking that the offset follows only the finger.

@@ -518,22 +518,29 @@
         }
 
         /// <summary>
-        /// Handles the swipe that dismisses the panel. While dragging, only rightward offsets move
-        /// it. Leftward movement is ignored, so the panel stays at its last positive offset. On
-        /// release, an offset under a third of the width springs back to 0 over 500 ms; any larger
-        /// offset slides the panel fully off over 200 ms. For example, with a width of 300 the
+        /// Handles the swipe that dismisses the panel. While dragging, the panel follows the finger
+        /// to the right and rests at 0 when the finger is left of its starting point. On release,
+        /// an offset under a third of the width springs back to 0 over 500 ms; any larger offset
+        /// slides the panel fully off over 200 ms. A cancelled gesture always springs back. For
+        /// example, with a width of 300 the
         /// threshold is 100: a release at 80 snaps back, and a release at 120 dismisses.
         /// </summary>
         private void DetailPanel_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // A spring-back still running would keep overwriting the offset of the new
+                    // drag.
+                    DetailPanel.AbortAnimation("backToPosition");
+                    break;
                 case GestureStatus.Running:
-                    if (e.TotalX > 0)
-                        DetailPanel.TranslationX = e.TotalX;
+                    DetailPanel.TranslationX = Math.Max(0, e.TotalX);
                     break;
                 case GestureStatus.Completed:
-                    if (DetailPanel.TranslationX < DetailPanel.Width / 3)
+                case GestureStatus.Canceled:
+                    // A cancelled gesture is not a release, so it never dismisses the panel.
+                    if (e.StatusType == GestureStatus.Canceled || DetailPanel.TranslationX < DetailPanel.Width / 3)
                     {
                         DetailPanel.Animate("backToPosition", (arg) => DetailPanel.TranslationX = arg, DetailPanel.TranslationX, 0, 16, 500, Easing.SpringOut);
                     }
